The rescheduled pickup and delivery slots on the customer issue row hold a date plus free-text From and To times, and the manifest time is free text beside its date. Every caller has to parse and order these texts alone, and comparing them as strings gives wrong answers. The row should be able to give each slot and the manifest moment as proper local date-times. It should also say whether a slot is blank, incomplete, unreadable or back to front, and whether the new delivery ends before the new pickup starts. Stored values and existing properties must stay as they are.

The row keeps each rescheduled slot in three pieces: a nullable LocalDate and two nullable strings for the From and To times. The comment above NewPickupDate says outright that callers must order or validate those times themselves. ManifestTime has the same shape, a nullable string directly after the nullable LocalDate in ManifestDate. Nothing near these properties turns the text into a time.

The cost shows with an ordinary value. Take a new pickup on 12 March 2024 with NewPickupTimeFrom as "9:00" and NewPickupTimeTo as "14:30". Today a caller gets exactly those two strings back. An ordinal comparison puts "14:30" before "9:00", because the character 1 sorts before 9, so a sound window looks reversed. Any caller that wants the real order has to parse first, and each one is free to choose a different set of accepted spellings.

The root of it is that the meaning of the three pieces taken together has no home. The entity owns all of them, so it is the natural place to interpret them. Changing the string properties to LocalTime looks cleaner at first, but it changes what the columns map to and what existing rows can load, and text that is not a time would have nowhere to go. I leave the properties alone and add reading on top of them.

I make the new members methods rather than computed properties. The class is a mapped row and is probably serialised in API responses too, and a public getter can surface in serialised output. A method stays out of both. The names of the methods that return a slot or the manifest moment start with Read, so a call plainly looks like an interpretation of stored text and not like another column.

For the slots, a plain nullable result is too thin. Null would cover a slot nobody filled in, a slot with one end missing, text such as "after lunch", and a window whose end comes before its start. Those call for different responses: the first is normal, the rest need someone to correct the row. So ReadNewPickupSlot and ReadNewDeliverySlot return a SlotState of NotSet, Incomplete, Unreadable, Reversed or Usable, and hand back start and end through out parameters. Both go through one private ReadSlot, so pickup and delivery cannot drift apart.

With the example above, ReadNewPickupSlot returns Usable with a start of 09:00 and an end of 14:30 on 12 March 2024. Swap the two texts and the result is Reversed, with start and end left at their defaults. Keep the From text but clear the To text and the result is Incomplete. With the date and both texts empty it is NotSet.

The accepted spellings need care, because the strings are free and I have no proof of what existing rows contain. I take 24-hour times with or without seconds, four digits without a colon, and a 12-hour time with an AM or PM marker after a space. That makes "9:30", "09:30", "0930" and "2:30 PM" readable. The patterns use the invariant culture, so the same row reads the same way on every server. Whether real data uses other spellings still has to be checked; another one is a single extra entry in the pattern array.

I prefer strictness to guessing. "930" is rejected, since the four-digit pattern needs two hour digits, and "24:00" is rejected because the hour is out of range. A bare "2:30" is read as half past two in the morning, which is what the 24-hour pattern says; assuming afternoon would be an invention. Surrounding spaces are trimmed before parsing, and blank text counts as missing rather than unreadable in a slot.

Equal From and To times count as Usable, because only an end strictly before the start is Reversed. A single exact time is a reasonable appointment. A window that runs past midnight, such as "22:00" to "02:00", comes out as Reversed. The row has just one date per slot, so there is no stored way to tell an overnight window from two swapped fields, and reporting it is safer than quietly moving the end to the next day.

Once both slots read as local date-times, the row can also answer whether the new delivery makes sense against the new pickup. NewDeliveryPrecedesPickup is true only when both slots are Usable and the delivery end is strictly before the pickup start. A pickup on 12 March from 13:00 to 15:00 with a delivery the same day from 09:00 to 11:00 gives true. Overlapping windows give false, since the goods may still be collected early and dropped late. If either slot is not usable the answer is false as well, so a caller who cares why has to look at the slot states.

The manifest pair is simpler, because there is no window to order. ReadManifestDateTime returns a nullable LocalDateTime that is null when the date is missing, the time is missing, or the text is not understood. With ManifestDate at 12 March 2024 and ManifestTime at "0715", callers have a date and a four-character string today; the method gives 07:15 on that date. All results stay zone-less, matching the header comment about local types.

Existing callers keep working. The repository takes the entity whole for updates, and tests build it with object initialisers that set fields such as CustCode, Status and Problem; neither is affected, because no property changes its name, type or accessor. Nothing is validated on assignment, so a row with odd text still loads and saves. The sentence telling callers to do the ordering themselves stops being the right advice, so it has to point to the slot readers instead, and the header should say that stored text is left as it is.

Tests should pin down each slot state for both pickup and delivery, the "9:00" to "14:30" case in particular, and equal ends as Usable. They should cover every accepted spelling, padded text, and the rejected "930" and "24:00". For the cross-slot check, a delivery ending exactly when pickup starts must give false. For the manifest, one readable pair and each of the three null causes are enough. A last check that the strings are unchanged after reading guards the promise that reading never rewrites the row.

@@ -2,14 +2,24 @@
  * Entity row with an int Id and otherwise nullable fields covering contact details, consignment
  * references, sender and receiver, quantities, status and problem text, and rescheduled pickup and
  * delivery slots. Dates and timestamps use NodaTime local types, which carry no time zone or
- * offset.
+ * offset. Times of day held as text are kept as stored; the Read methods interpret them.
  */
 using NodaTime;
+using NodaTime.Text;
 
 namespace EntityModel.Models;
 
 public partial class Itgcustisu
 {
+    // Spellings accepted for the times of day that this row holds as text.
+    private static readonly LocalTimePattern[] TimeTextPatterns =
+    {
+        LocalTimePattern.CreateWithInvariantCulture("H:mm"),
+        LocalTimePattern.CreateWithInvariantCulture("H:mm:ss"),
+        LocalTimePattern.CreateWithInvariantCulture("HHmm"),
+        LocalTimePattern.CreateWithInvariantCulture("h:mm tt"),
+    };
+
     public int Id { get; set; }
 
     public string? AddId { get; set; }
@@ -76,6 +86,15 @@
 
     public string? ManifestTime { get; set; }
 
+    /// <summary>
+    /// ManifestDate and ManifestTime as one value, or null when either is missing or the time
+    /// text is not understood.
+    /// </summary>
+    public LocalDateTime? ReadManifestDateTime() =>
+        ManifestDate is { } date && TryReadTime(ManifestTime, out LocalTime time)
+            ? date.At(time)
+            : null;
+
     public string? SendContact { get; set; }
 
     public string? SendPh { get; set; }
@@ -100,7 +119,8 @@
 
     /// <summary>
     /// Each new pickup or delivery slot is split into a LocalDate plus From and To times held as
-    /// free strings, so callers must order or validate those times themselves.
+    /// free strings that are not checked when set. ReadNewPickupSlot and ReadNewDeliverySlot
+    /// parse and order them.
     /// </summary>
     public LocalDate? NewPickupDate { get; set; }
 
@@ -108,15 +128,78 @@
 
     public string? NewPickupTimeTo { get; set; }
 
+    /// <summary>
+    /// Reads the new pickup slot. Start and end are meaningful only when the result is Usable.
+    /// </summary>
+    public SlotState ReadNewPickupSlot(out LocalDateTime start, out LocalDateTime end) =>
+        ReadSlot(NewPickupDate, NewPickupTimeFrom, NewPickupTimeTo, out start, out end);
+
     public LocalDate? NewDeliveryDate { get; set; }
 
     public string? NewDeliveryTimeFrom { get; set; }
 
     public string? NewDeliveryTimeTo { get; set; }
 
+    /// <summary>
+    /// Reads the new delivery slot. Start and end are meaningful only when the result is Usable.
+    /// </summary>
+    public SlotState ReadNewDeliverySlot(out LocalDateTime start, out LocalDateTime end) =>
+        ReadSlot(NewDeliveryDate, NewDeliveryTimeFrom, NewDeliveryTimeTo, out start, out end);
+
+    /// <summary>
+    /// True when both new slots are usable and the delivery ends before the pickup starts.
+    /// </summary>
+    public bool NewDeliveryPrecedesPickup() =>
+        ReadNewPickupSlot(out LocalDateTime pickupStart, out _) == SlotState.Usable
+        && ReadNewDeliverySlot(out _, out LocalDateTime deliveryEnd) == SlotState.Usable
+        && deliveryEnd < pickupStart;
+
     public string? BookIn { get; set; }
 
     public string? DepotCode { get; set; }
 
     public string? IssueSubtype { get; set; }
+
+    /// <summary>
+    /// What the date, From and To of a rescheduled slot amount to when read together.
+    /// </summary>
+    public enum SlotState
+    {
+        NotSet,
+        Incomplete,
+        Unreadable,
+        Reversed,
+        Usable
+    }
+
+    private static SlotState ReadSlot(
+        LocalDate? date, string? timeFrom, string? timeTo, out LocalDateTime start, out LocalDateTime end)
+    {
+        start = default;
+        end = default;
+
+        bool noFrom = string.IsNullOrWhiteSpace(timeFrom);
+        bool noTo = string.IsNullOrWhiteSpace(timeTo);
+        if (date is null && noFrom && noTo) return SlotState.NotSet;
+        if (date is null || noFrom || noTo) return SlotState.Incomplete;
+        if (!TryReadTime(timeFrom, out LocalTime opens) || !TryReadTime(timeTo, out LocalTime closes))
+            return SlotState.Unreadable;
+        // One date covers both ends, so an overnight window cannot be told from swapped times.
+        if (closes < opens) return SlotState.Reversed;
+
+        start = date.Value.At(opens);
+        end = date.Value.At(closes);
+        return SlotState.Usable;
+    }
+
+    private static bool TryReadTime(string? text, out LocalTime time)
+    {
+        time = default;
+        string trimmed = text?.Trim() ?? "";
+        foreach (LocalTimePattern pattern in TimeTextPatterns)
+        {
+            if (pattern.Parse(trimmed).TryGetValue(default, out time)) return true;
+        }
+        return false;
+    }
 }
